The inventory window can only lay out nine items. Show and ShowInventoryList still make every entry of the inventory visible, so from the tenth item on, entries appear wherever they were last placed. They do not follow the sliding window, and there is no way to reach them properly. The player should be able to page through the whole inventory one page at a time with the mouse wheel while the window is open.

Today's layout of the first nine items should stay as it is. Items outside the current page should be hidden. When there is more than one page, a small "current/total" label should show which page is open. Reopening the window should start again on the first page.

ListDrawing walks `MainDatabase.Items.inventoryBase` and only places items while `counter <= 8`, so indices 0 to 8 go into the grid. Four go in each row, 90 px apart, and rows are 100 px apart, starting at window X + 50 and window Y + 130. Any later item is skipped and keeps its old position. The hiding side does not match this. Show and ShowInventoryList both run `item.Show()` over the whole collection. So an inventory of, say, 11 items shows indices 9 and 10 at stale coordinates. They are not tied to `windowImage`, they do not slide with the window, and they may overlap the grid or sit off the panel. There is no layout for them and no way to reach them in a controlled way.

The fix that fits the window is paging. The grid keeps exactly its present geometry, nine cells in rows of four. Instead of always showing the first nine entries, it shows a window of nine starting at `currentPage * itemsPerPage`. Everything outside that window is hidden. Page 0 lays out exactly as today, so nothing changes for a player with nine items or fewer. I keep the per-page count at 9 rather than rounding up to 12. The current code deliberately stops at nine, and I don't want to change what fits on the panel.

I considered adding previous and next buttons. The close button already shows the pattern: create a `Button` and poll `OnClick` in the Static case. But a `Button` needs a type from `Constants.Buttons`, and the button code probably dispatches on that type. Reusing an existing type would fire some unrelated action, and defining new button kinds is outside this class. The mouse wheel needs nothing beyond XNA, which the file already uses through `Microsoft.Xna.Framework.Graphics.SpriteFont`. So I read `Microsoft.Xna.Framework.Input.Mouse.GetState().ScrollWheelValue`, fully qualified in the same way the file writes the font type, and no using directive is needed.

`ScrollWheelValue` is cumulative, so I keep the last value read in `lastWheelValue` and work with the difference. `ReadWheelDelta` returns that difference and stores the new baseline. Show calls it once so the baseline is fresh on every opening. The Opening case also calls it every frame and throws the result away. Without that, a wheel turn during the slide-in would pile up and flip the page on the first Static frame. The Static case acts on the delta only when the close button was not clicked in the same frame. Closing wins over paging.

Each wheel event moves exactly one page, whatever its size. A negative delta, which is scrolling down, goes to the next page, and a positive one goes back. `ScrollPage` ignores the request outside the `InventoryList` state, so scrolling while an item description is shown does nothing. It also ignores requests that would leave the range 0 to `PageCount() - 1`. It does not wrap around. When the page does change, it calls `ShowCurrentPage` to flip visibility and `ListDrawing` to place the new items at once, rather than waiting for the `DrawContent` that follows in the same Static case.

`ShowCurrentPage` is now the single place that decides visibility. It shows the items whose index falls in the current window and hides the rest. It sets the label text to `(currentPage + 1) + "/" + PageCount()` and shows the label only when there is more than one page. Show and ShowInventoryList call it instead of showing everything. ShowInventoryList also calls ListDrawing right after it, so returning from an item description never shows a page for a frame at old coordinates. `PageCount` returns at least 1, so an empty inventory still counts as page 1 of 1 and the label stays hidden.

The inventory can probably change while the window is closed or while a description is open. `ShowCurrentPage` therefore clamps `currentPage` down to the last existing page before using it. Hide resets `currentPage` to 0 anyway, next to where it already resets `currentState`, so every opening starts on the first page. Hide also hides the label, and ShowItemInfo hides it along with the grid items. The item description replaces the grid completely.

ShowItemInfo still indexes `inventoryBase[num]` directly. The item passes its own `order`, which is probably its absolute position in the collection, so a click on an item of the second page still opens the right description. Paging changes only which items are visible and where they sit, not their numbering. The back button and the info text keep their names and behaviour, so reflection checks on `back` and `theItemInfo` see the same fields as before.

The label is a `StringSprite` built the same way as `theItemInfo`, with the same default font and `colorInfo_2`. It is created hidden in the static constructor. Its position follows the window like everything else in the grid. At the end of ListDrawing I place it at window X + 50 and at window Y + 130 plus 100 px for each grid row. With nine items per page and four per row that is three rows, so it lands at Y + 430, just under the last row. ListDrawing runs from DrawContent every frame in the list state, so the label slides in and out with the panel.

ListDrawing itself keeps its arithmetic. The counter that capped it at nine becomes an `index` that runs over the whole collection. The test `index >= first && index < first + itemsPerPage` selects the page. The row break compares against `itemsPerRow`, which is 4, instead of a bare 4. The offsets 50, 130, 90, 100 and 73, and the centring of the title under the button, stay as they are.

A worked example with 11 items: today, opening places indices 0 to 8 and shows all eleven, and indices 9 and 10 sit at whatever coordinates they had. With paging, opening sets page 0. Indices 0 to 8 are shown and placed as before. Index 5 is at window X + 140 and window Y + 230, and index 8 starts row 2 at X + 50 and Y + 330. Indices 9 and 10 are hidden, and the label reads "1/2" at Y + 430. One wheel notch down in Static mode moves to page 1. Indices 0 to 8 are hidden, index 9 takes index 0's cell at X + 50 and Y + 130, index 10 sits at X + 140, and the label reads "2/2". Another notch down does nothing. A notch up goes back to "1/2".

With exactly nine items, `PageCount` is 1. The wheel never changes the page, the label stays hidden, and the window looks and behaves exactly as it does now. With ten items there are two pages, and the second holds only index 9 in the top-left cell.

A test should pin several things down. After opening with more than nine items, only the first nine are shown and the label is shown. After Hide and a fresh open, the window is back on the first page. ShowItemInfo hides both the grid and the label, and ShowInventoryList restores only the current page. Clamping is also worth a case: leave the window on page 1, shrink the inventory to nine items, and call ShowInventoryList. It should fall back to page 0 without showing a blank grid.

@@ -45,6 +45,31 @@
         private static Button back;
 
         /// <summary>
+        /// Количество предметов на одной странице инвентаря
+        /// </summary>
+        private const int itemsPerPage = 9;
+
+        /// <summary>
+        /// Количество предметов в одном ряду сетки
+        /// </summary>
+        private const int itemsPerRow = 4;
+
+        /// <summary>
+        /// Номер текущей страницы инвентаря (с нуля)
+        /// </summary>
+        private static int currentPage;
+
+        /// <summary>
+        /// Последнее прочитанное значение колеса мыши
+        /// </summary>
+        private static int lastWheelValue;
+
+        /// <summary>
+        /// Надпись с номером страницы
+        /// </summary>
+        private static StringSprite pageInfo;
+
+        /// <summary>
         /// Статический конструктор
         /// </summary>
         static WindowInventory()
@@ -73,6 +98,14 @@
                 Constants.InterfaceConsts.colorInfo_2);
             theItemInfo.Hide();
 
+            // The page label sits under the grid and is shown only when there is more than one page.
+            // ListDrawing moves it along with the window.
+            pageInfo = new StringSprite(windowImage.X + 50, windowImage.Y + 430, "",
+                Constants.ContentConsts.theContentManager.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>(Constants.InterfaceConsts.defaultFont),
+                Constants.InterfaceConsts.colorInfo_2);
+            pageInfo.Hide();
+
+            currentPage = 0;
             currentState = (byte)Constants.InventoryStates.InventoryList;
         }
 
@@ -111,6 +144,9 @@
                         // 650 the window reaches 180 after 94 frames. Later openings start from
                         // gameHeight instead, because Hide resets Y to that value.
                         if (windowImage.Y <= Constants.InterfaceConsts.windowMinY) windowMode = (byte)Constants.WindowModes.Static;
+                        // Wheel turns made while the window slides in are read and dropped, so they
+                        // do not flip the page as soon as the window stops.
+                        ReadWheelDelta();
                         DrawContent();
                         break;
                     }
@@ -133,7 +169,10 @@
                     {
                         // Only a click in Static mode starts closing, so clicks while the window
                         // is still sliding are ignored.
+                        int wheelDelta = ReadWheelDelta();
                         if (closeButton.OnClick) windowMode = (byte)Constants.WindowModes.Disappearing;
+                        // A wheel turn in Static mode pages through the item grid, one page per turn.
+                        else if (wheelDelta != 0) ScrollPage(wheelDelta);
                         DrawContent();
                         break;
                     }
@@ -169,8 +208,9 @@
             currentState = (byte)Constants.InventoryStates.InventoryList;
             theItemInfo.Hide();
             back.Hide();
-            foreach (var item in MainDatabase.Items.inventoryBase)
-                item.Show();
+            // Only the items of the current page come back; the rest stay hidden.
+            ShowCurrentPage();
+            ListDrawing();
         }
 
         /// <summary>
@@ -189,6 +229,7 @@
             foreach (var item in MainDatabase.Items.inventoryBase)
                 item.Hide();
 
+            pageInfo.Hide();
             currentState = (byte) Constants.InventoryStates.TheItemInfo;
             theItemInfo.Show();
             back.Show();
@@ -219,8 +260,9 @@
             closeButton.Show();
             windowImage.Show();
 
-            foreach (var item in MainDatabase.Items.inventoryBase)
-                item.Show();
+            // The wheel baseline is taken now, so turns made before opening are not counted.
+            ReadWheelDelta();
+            ShowCurrentPage();
             ListDrawing();
         }
 
@@ -240,6 +282,9 @@
                 item.Hide();
             back.Hide();
             theItemInfo.Hide();
+            pageInfo.Hide();
+            // The next opening starts again on the first page.
+            currentPage = 0;
             currentState = (byte) Constants.InventoryStates.InventoryList;
             // Parking the window at the bottom edge makes the next Opening slide in from there.
             windowImage.Y = Constants.ContentConsts.gameHeight;
@@ -252,14 +297,15 @@
         private static void ListDrawing()
         {
             // curX and curY are pixel offsets inside the grid. listXCounter counts the columns in
-            // the current row, and counter counts the items placed so far.
-            int curX = 0, curY = 0, counter = 0, listXCounter = 0;
+            // the current row, and index is the position of the item in inventoryBase.
+            int curX = 0, curY = 0, index = 0, listXCounter = 0;
+            int first = currentPage * itemsPerPage;
 
             foreach (var item in MainDatabase.Items.inventoryBase)
             {
-                // Only the first nine items (indices 0 to 8) are laid out. Any later items keep
-                // whatever positions they already had.
-                if (counter <= 8)
+                // Only the items of the current page (indices first to first + itemsPerPage - 1)
+                // are laid out. Items of other pages are hidden by ShowCurrentPage.
+                if (index >= first && index < first + itemsPerPage)
                 {
                     item.ButtonImage.X = windowImage.X + 50 + curX;
                     item.ButtonImage.Y = windowImage.Y + 130 + curY;
@@ -271,19 +317,85 @@
                     item.Title.Y = item.ButtonImage.Y + 73;
                     curX += 90;
                     listXCounter++;
-                    counter++;
 
                     // Four items make a row, then the next row starts 100 px lower. For example,
-                    // index 5 is in row 1, column 1, at window X + 140 and window Y + 230, and
-                    // index 8 starts row 2.
-                    if (listXCounter == 4)
+                    // on the first page index 5 is in row 1, column 1, at window X + 140 and
+                    // window Y + 230, and index 8 starts row 2. On the second page index 9 takes
+                    // the cell of index 0.
+                    if (listXCounter == itemsPerRow)
                     {
                         listXCounter = 0;
                         curX = 0;
                         curY += 100;
                     }
                 }
+                index++;
             }
+
+            // The page label sits below the last row of the grid.
+            int rows = (itemsPerPage + itemsPerRow - 1) / itemsPerRow;
+            pageInfo.X = windowImage.X + 50;
+            pageInfo.Y = windowImage.Y + 130 + rows * 100;
+        }
+
+        /// <summary>
+        /// Количество страниц инвентаря (не меньше одной)
+        /// </summary>
+        private static int PageCount()
+        {
+            int count = MainDatabase.Items.inventoryBase.Count;
+            return count == 0 ? 1 : (count + itemsPerPage - 1) / itemsPerPage;
+        }
+
+        /// <summary>
+        /// Метод, показывающий предметы текущей страницы и скрывающий остальные
+        /// </summary>
+        private static void ShowCurrentPage()
+        {
+            // The inventory may have shrunk since the page was chosen.
+            if (currentPage > PageCount() - 1) currentPage = PageCount() - 1;
+
+            int first = currentPage * itemsPerPage, index = 0;
+            foreach (var item in MainDatabase.Items.inventoryBase)
+            {
+                if (index >= first && index < first + itemsPerPage) item.Show();
+                else item.Hide();
+                index++;
+            }
+
+            pageInfo.Text = (currentPage + 1) + "/" + PageCount();
+            if (PageCount() > 1) pageInfo.Show();
+            else pageInfo.Hide();
+        }
+
+        /// <summary>
+        /// Метод, возвращающий поворот колеса мыши с прошлого чтения
+        /// </summary>
+        /// <returns>Разница значений колеса (меньше нуля - прокрутка вниз)</returns>
+        private static int ReadWheelDelta()
+        {
+            int wheel = Microsoft.Xna.Framework.Input.Mouse.GetState().ScrollWheelValue;
+            int delta = wheel - lastWheelValue;
+            lastWheelValue = wheel;
+            return delta;
+        }
+
+        /// <summary>
+        /// Метод, листающий страницы инвентаря колесом мыши
+        /// </summary>
+        /// <param name="wheelDelta">Поворот колеса мыши</param>
+        private static void ScrollPage(int wheelDelta)
+        {
+            // Paging only applies to the item grid, not to the item description.
+            if (currentState != (byte) Constants.InventoryStates.InventoryList) return;
+
+            // One page per wheel event, scrolling down goes forward. There is no wrap-around.
+            int newPage = currentPage + (wheelDelta < 0 ? 1 : -1);
+            if (newPage < 0 || newPage >= PageCount()) return;
+
+            currentPage = newPage;
+            ShowCurrentPage();
+            ListDrawing();
         }
 
         /// <summary>
